A translation status can only be tested for being one exact status. A file that goes on from completed to reviewed or approved therefore stops matching a test for completed, although its translation is still done.

Let callers ask of a status, and of a file's metadata, whether a given status has been reached or passed. The order is untranslated, bundled, in-progress, completed, SentForReview, reviewed, approved. A status outside that order counts only as having reached itself, and a missing status never counts as reached. Existing codes, lookups and equality must stay as they are.

The statuses today are a flat set of names. Each static getter on FileTranslationStatus passes a code to StatusWithCode, and what comes back carries an Id, a Code and a Display. Identity rests on the Id alone, so the one question the type answers about two statuses is whether they are the same. Nothing in it says that approved comes after completed, even though the codes plainly describe a file moving through a process.

That hurts as soon as somebody wants to know whether a translation is done. ProjectPropertyCache, for one, selects files where TranslationStatus.Code equals "completed". That is right for the exact status, but it is the wrong shape for "at least completed": a file that has moved on to "approved" has a different code and drops out. Without help from the type, each caller has to spell out its own list of later codes, and those lists will drift apart.

So the order belongs in FileTranslationStatus, next to the codes it is made of. I take it as untranslated, bundled, in-progress, completed, SentForReview, reviewed, approved. Most of that follows from the words. The one spot that needs a decision is SentForReview, which I put after completed because a review probably looks at a finished translation; the task fixes the same order, so it is a stated rule and not a hidden guess.

I could derive the order from the Id, since it is already a number, but that would be wrong. Create takes the Id from whatever InsertNewTranslationStatus returns, so it reflects when a status was stored and not how far along it is. Storing a rank with each status would mean a change to the saved data for something that is fixed knowledge about seven codes. An array of codes held in the class, with the index as the position, is enough.

Once the codes appear both in the getters and in an ordered array, a typing slip in one of them would quietly give a status no position. I therefore name each code once as a private constant and use it in both places, and in StatusWithCode, where empty input and "$default$" turn into "untranslated". The values keep their exact spelling, including the mixed case of "SentForReview" and the hyphen in "in-progress", so every lookup asks the cache for the same string as before. Untranslated goes on passing null, which keeps the comment above the getters true.

The comparison itself is a HasReached method that takes the status being asked about. It first rejects null, because the getters are documented to yield null when no cached status has the code; claiming that a file has reached a status that does not exist would be misleading. Next it accepts an equal status. Only then does it compare positions, and it requires the requested status to have one.

That requirement matters because Create can introduce codes outside the seven, and Array.IndexOf gives -1 for them. With a bare comparison, every status would seem to have reached a custom one, since 0 and upwards are all at least -1. Two different custom statuses would also seem to have reached each other, both being -1. With the check, a custom status such as "on-hold" has reached "on-hold" through equality and nothing else, and no other status has reached it. In the opposite direction no extra test is needed: -1 is never at least 0, so "on-hold" has not reached even untranslated.

Two examples show the effect. For a file with status "approved", asking today whether it equals Completed gives false, because the two cached statuses have different Ids. Under the new method approved has position 6 and completed has position 3, so the answer is true. For a file at "in-progress" the position is 2, which is below 3, so it has not reached completed, but it has reached bundled at position 1.

Callers mostly hold a LingoFileMetadata and not a bare status, so I give it a method of the same name that passes the question on. It guards against a null TranslationStatus, because a lookup that finds nothing can leave one there, and a query over many files should skip such a file and not fail on it. I leave the existing "completed" query alone: whether it ought to count later statuses too is a separate decision about its results, and this work only makes the question possible to ask.

Tests should walk the seven statuses pairwise and check that each has reached itself and everything before it, and nothing after it. They should also pin down a custom status in both directions, two distinct custom statuses against each other, a null argument, and a file whose status is null. A last check that every getter still finds its status by the same code would protect the constants. Equality and the hash code are untouched, so HasReached is purely additional for existing callers.

@@ -3,7 +3,9 @@
  * looked up by code in the shared ProjectPropertyCache.TranslationStatuses list. LingoFileMetadata
  * identity rests on its Id once one is set, and on its normalized Url while Id is still -1.
  * FileTranslationStatus identity rests on Id alone, and Create inserts a new status into the
- * database only when no cached status has that code.
+ * database only when no cached status has that code. The built-in statuses also have a fixed
+ * workflow order, which HasReached uses to tell whether a file has got as far as a given status;
+ * statuses with any other code stand outside that order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 			FileTags = new StringList( ';' );
 		}
 		internal void AddFileTags( IEnumerable<string> tags ) => FileTags.AddUnique( tags );
+		/// <summary>
+		/// True if this file is at the given status or at a later one in the workflow, so an
+		/// approved file has also reached Completed. A file without a status has reached nothing.
+		/// </summary>
+		public bool HasReached( FileTranslationStatus milestone ) {
+			return TranslationStatus != null && TranslationStatus.HasReached( milestone );
+		}
 		public override string ToString() => Url.Name;
 		public override int GetHashCode() {
 			// With no Id and no Url the hash falls back to -1.
@@ -72,13 +81,30 @@
         /// Each getter queries the cache again and yields null if no cached status has that code;
         /// Untranslated passes null, which StatusWithCode maps to "untranslated".
         /// </summary>
-        public static FileTranslationStatus SentForTranslation { get { return StatusWithCode( "bundled" ); } }
+        public static FileTranslationStatus SentForTranslation { get { return StatusWithCode( BundledCode ); } }
         public static FileTranslationStatus Untranslated { get { return StatusWithCode( null ); } }
-		public static FileTranslationStatus SentForReview { get { return StatusWithCode( "SentForReview" ); } }
-		public static FileTranslationStatus Completed { get { return StatusWithCode( "completed" ); } }
-		public static FileTranslationStatus InProgress { get { return StatusWithCode( "in-progress" ); } }
-		public static FileTranslationStatus Approved { get { return StatusWithCode( "approved" ); } }
-		public static FileTranslationStatus Reviewed { get { return StatusWithCode( "reviewed" ); } }
+		public static FileTranslationStatus SentForReview { get { return StatusWithCode( SentForReviewCode ); } }
+		public static FileTranslationStatus Completed { get { return StatusWithCode( CompletedCode ); } }
+		public static FileTranslationStatus InProgress { get { return StatusWithCode( InProgressCode ); } }
+		public static FileTranslationStatus Approved { get { return StatusWithCode( ApprovedCode ); } }
+		public static FileTranslationStatus Reviewed { get { return StatusWithCode( ReviewedCode ); } }
+
+		// These codes are stored in the project database, so their spelling must not change.
+		private const string UntranslatedCode = "untranslated";
+		private const string BundledCode = "bundled";
+		private const string InProgressCode = "in-progress";
+		private const string CompletedCode = "completed";
+		private const string SentForReviewCode = "SentForReview";
+		private const string ReviewedCode = "reviewed";
+		private const string ApprovedCode = "approved";
+
+		/// <summary>
+		/// The built-in codes from the first step of the workflow to the last.
+		/// </summary>
+		private static readonly string[] WorkflowOrder = {
+			UntranslatedCode, BundledCode, InProgressCode, CompletedCode,
+			SentForReviewCode, ReviewedCode, ApprovedCode
+		};
 
 		public int Id { get; protected set; }
         public string Code { get; protected set; }
@@ -92,7 +118,7 @@
 		public static FileTranslationStatus StatusWithCode( string code ) {
 			// Null, empty and "$default$" all name the untranslated status; any other code must
 			// match exactly, and an unknown code gives null.
-			if ( string.IsNullOrEmpty( code ) || code == "$default$" ) { code = "untranslated"; }
+			if ( string.IsNullOrEmpty( code ) || code == "$default$" ) { code = UntranslatedCode; }
             return ProjectPropertyCache.TranslationStatuses.Where(fs => fs.Code == code).FirstOrDefault();
         }
 		internal static FileTranslationStatus Create( ProjectPropertyCache db, string code, string display ) {
@@ -102,6 +128,21 @@
 			s = new FileTranslationStatus( -1, code, display );
 			s.Id = db.InsertNewTranslationStatus( s );
 			return s;
+		}
+		/// <summary>
+		/// Index of this status in WorkflowOrder, or -1 if its code is not a built-in one.
+		/// </summary>
+		private int WorkflowPosition => Array.IndexOf( WorkflowOrder, Code );
+		/// <summary>
+		/// True if this status is the given one or comes after it in the workflow. A status outside
+		/// the workflow has reached only itself, and a null milestone is never reached.
+		/// </summary>
+		public bool HasReached( FileTranslationStatus milestone ) {
+			if ( milestone == null ) { return false; }
+			if ( Equals( milestone ) ) { return true; }
+			// Without the -1 test every status would seem to have reached a custom one.
+			int wanted = milestone.WorkflowPosition;
+			return wanted != -1 && WorkflowPosition >= wanted;
 		}
 		public override string ToString() => Display;
 		public override int GetHashCode() => Id;
